When a recursive folder metadata change finishes with some folders not updated, nothing tells us which ones or why. A failed change is logged as a bare exception with no folder. Folders passed over after an earlier "apply to all" skip, an unconfirmed change, or a missing certificate option leave no record at all, and a failed path lookup for the dialog is swallowed. We want the diagnostic output to name the folder and the reason in each of these cases, so that an incomplete run can be explained afterwards. Results, dialogs and the existing exception logging must stay as they are.

A folder can drop out of this job in several ways, and most of them are silent. In DoChangeMetadataOnItem the catch block hands the exception to Logging.WriteException and keeps its message for the dialog, but the folder it belongs to is not passed along. Right after that, a set m_cancel returns false with no word, and so does the end of the method when no further attempt is wanted. All of these look the same from outside: a false result.

Two other exits have the same gap. ProvideRequireChangeSetMetadata returns false when changesMade is false, so a folder whose change is not confirmed is simply not stored. In EnterContainer, a false res after the certificate check means the subfolders are not entered, which can leave out a whole branch, not just one folder. On top of that, ChangeMetadataRetry catches a failure while reading the folder path and discards it, so a dialog with no path gives no hint of the cause.

I want one line per event, always in the same shape, so I put the formatting into a small private helper, TraceFolder. It takes the ID, the name, a short text and an optional exception. Passing ID and name separately lets it serve both BaseItem and FolderInfo, since the unconfirmed case only has a FolderInfo at hand. The ID matters because two folders in different branches can share a name.

The obvious alternative is to send everything through Logging, but the only call this code makes there takes an exception. Wrapping a skip decision in an invented exception would make normal user choices look like errors. Wrapping the real exception to add the folder would also change what the log receives today. So I leave Logging.WriteException(ex) exactly as it is and write the new lines through System.Diagnostics.Trace. The cost is that the two kinds of output may end up in different places, which is why the failure line repeats the exception type and message and can be read by itself.

Take a folder named Invoices with ID 42 whose change throws an InvalidOperationException with the message "folder is locked". At present the exception is logged without the folder, and if the user then skips, the method returns false quietly. With the new lines the default trace format gives "ChangeFolderMetadata: Folder 'Invoices' (42): change failed - InvalidOperationException: folder is locked", and after the skip a second line for the same folder says "not retried after the failed change". If m_cancel is already set, the second line instead says "skipped without asking, an earlier skip applies to all".

The wording needs some care. The end of DoChangeMetadataOnItem is probably also reached when the whole job is aborted during the dialog, so the text says the folder is not retried rather than that the user skipped it. The same goes for the unconfirmed case: "the change was not confirmed" holds for a fresh answer, a remembered one and an abort alike. I also avoid claiming that a failed folder is untouched, because an exception can in principle come from releasing the lock after the folder is stored. A retry that fails again writes another failure line, which is useful, since it shows how often the folder was tried.

Control flow stays the same. Every return value is kept, the path lookup failure is still not fatal, and the dialog arguments are not touched. The background progress code that creates this job sets NumFolders, TotalFolders, ParentInfo and Connection, and none of that is affected by a private helper. A successful folder writes nothing new, so a clean run stays quiet.

A test should attach a trace listener and check one case for each exit: a failure followed by a skip, a failure with the earlier skip in force, an unconfirmed change, a folder with subfolders but no certificate option, and a failing path lookup. Each should yield a line with the right name and ID while the boolean result is the same as before. A run in which every folder succeeds should yield no such line.

@@ -116,6 +116,22 @@
                 m_credCache[item.Id] = item.Connection.GetCredentials(item.Id);
 
             return m_credCache[item.Id];
+        }
+
+        /// <summary>
+        /// Writes one trace line about a folder that is passed over or could not be handled.
+        /// </summary>
+        /// <param name="id">The ID of the folder.</param>
+        /// <param name="name">The name of the folder.</param>
+        /// <param name="text">What happened to the folder.</param>
+        /// <param name="ex">The exception behind it, or null if there is none.</param>
+        private static void TraceFolder(string id, string name, string text, Exception ex)
+        {
+            string line = string.Format("Folder '{0}' ({1}): {2}", name, id, text);
+            if (ex != null)
+                line += " - " + ex.GetType().Name + ": " + ex.Message;
+
+            System.Diagnostics.Trace.WriteLine(line, "ChangeFolderMetadata");
         }
 
         /// <summary>
@@ -181,12 +197,17 @@
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
+                    // the exception alone does not tell which folder it belongs to
+                    TraceFolder(i.Id, i.Name, "change failed", ex);
                     message = ex.Message;
                 }
                 // A cancel from an earlier "apply to all" skip stops further dialogs and skips the
                 // folder.
                 if (m_cancel)
+                {
+                    TraceFolder(i.Id, i.Name, "skipped without asking, an earlier skip applies to all", null);
                     return false;
+                }
                 // see if we need to change metadata
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -197,6 +218,7 @@
             while (again);
 
             // skip change metadata because of conflict
+            TraceFolder(i.Id, i.Name, "not retried after the failed change", null);
             return false;
         }
 
@@ -257,7 +279,10 @@
             // when there are changes.
             fi.Fields = ProvideRequireChangeSetMetadata(fi, regex, fi.Fields, publicFields, out changesMade);
             if (!changesMade)
-                return false;
+            {
+                TraceFolder(fi.Id, fi.Name, "left as it is, the change was not confirmed", null);
+                return false;
+            }
             FolderInfoExtension.SetFilenameRegex(fi, regex);
             m_con.ModifyFolder(fi, MelnoTec.DMS.Connection.Types.FileSystemEditOptions.None);
             return true;
@@ -311,9 +336,10 @@
                 // item's virtual path below overrides it.
                 args["DW82K5p4q3xl8PYV"] = fifull.Path;
             }
-            catch (Exception)
-            {
-                // ignore exception
+            catch (Exception ex)
+            {
+                // the dialog works without the path, so the failure is only traced
+                TraceFolder(i.Id, i.Name, "path for the dialog could not be read", ex);
             }
             // the folder name
             args["wj8V1np1QBvDN5sd"] = i.Name;
@@ -539,6 +565,10 @@
                 }
                 while (again);
 
+                // a whole branch is left out here, so tell where it starts
+                if (!res)
+                    TraceFolder(entry.Id, entry.Name, "subfolders not entered, the certificate option is missing", null);
+
                 return res;
             }
             else
